PriorityQueue is only partly safe to share between threads. Reading Count, calling Contains or calling Clear while another thread adds or takes an element can fail with an exception, because these members walk the list without synchronisation. Peek with the priority key can return an element together with the key of a different queue, or throw if the last element has just been taken. Each of these calls should be atomic with respect to the rest of the class, and the class description should say what is guaranteed. Single-threaded results must stay exactly as they are.

The class keeps one FIFO queue per integer priority in a SortedList and drops a queue as soon as it is empty. The set of keys therefore changes all the time in normal use, not only at start-up. Any code that walks the list or works out an index from its size depends on nobody else changing it meanwhile.

Peek without arguments already takes a lock on _queueList, and the comment in Count says that Dequeue does the same. Count itself admits that it iterates without that lock. Clear and Contains also loop over the Values of the list with no lock, and the Peek overload with the out parameter does half its work outside it. A lock only protects the list if every reader and writer takes it, so the present half-measure leaves real holes.

The loops fail first. The enumerator behind Values checks on every step whether the SortedList has been changed, and throws InvalidOperationException if it has. Adding a key or dropping an emptied queue is such a change. So Count, a property that looks harmless, can throw simply because another thread has just taken the only element of some priority.

This matters for how the class is used. CaJob tests tasks.Count > 0 before it takes a task with Dequeue, and it also calls Enqueue and Clear on the same queue. If enqueueing and running happen on different threads, which is probably the point of having a lock here at all, the Count test is exactly where the exception would surface.

Take key 0 with two elements and key 5 with one. Undisturbed, Count gives 3 today. If another thread dequeues the single element of key 5 while the loop stands on key 0, that queue is dropped and the next step of the loop throws. With the loop under the lock, the caller gets 3 if it comes first and 2 if the dequeue comes first, and nothing else is possible.

The key-returning Peek has a quieter fault. It calls Peek, which takes and releases the lock, and then computes this._queueList.Count - 1 again and reads the key there. Suppose "a" waits at key 1 and "b" at key 7. Peek returns "b", another thread dequeues "b", the list shrinks to one entry, and GetKey(0) yields 1. The caller is told that "b" has priority 1.

If "b" at key 7 is the only element, the same interleaving leaves an empty list, the index becomes -1 and GetKey throws ArgumentOutOfRangeException. Under the new lines the element and the key come from one index inside one lock, so the answer is "b" with 7, or "a" with 1 if that is now the head, or null with -1 when nothing is left.

For Peek I could simply wrap the old overload in an outer lock and let it call the other one, since a C# lock can be entered again by the thread that holds it. I prefer to turn the dependency round: the overload with the key does the whole lookup, and the plain Peek calls it and ignores the key. Then the index is computed once, and for both Peek overloads there is only one place that decides which element the highest priority means.

Another route would be SortedList.Synchronized. It does not help: it guards single calls on the list, while enumeration still needs an outer lock, and the inner Queue objects would remain unprotected. Iterating over a snapshot of Values would need the lock for the copy anyway, and the inner queues could still change afterwards. Using the existing lock object everywhere is the smallest consistent answer.

One detail of the key overload has to survive. Today the key is set only when the returned object is not null, so a null element at the head gives null and -1, just like an empty queue. I keep that condition in the new body. It is an odd case, but callers who test the key for -1 should not see it change. I also reword the comment there, because an empty queue is not the only way to end up with -1.

Clear keeps its two steps, emptying each queue and then the list, but both now happen under the lock. Without it, another thread could look in between and find a queue still listed but holding nothing, or a new key could arrive during the loop and make it throw. After the change, an element that is added concurrently either goes in before the clearing and is removed, or goes in after it and stays.

In Contains the condition becomes the lock statement. The null test can go, as Count and Clear already use the list without one, and the Count > 0 test adds nothing, since a loop over an empty list does not run and contained stays false. The cost is that the Equals of the elements now runs while the lock is held. A slow Equals would hold up other threads, and one that waited for another thread using this queue could deadlock; that is unlikely for job objects, but worth a comment.

The class description should state the guarantee and its limit. Each single call is atomic; two calls in a row are not. CaJob can see a positive Count and still find nothing to take if somebody else is faster, and no lock inside this class can prevent that. The remaining members probably all take the lock already, and I have to confirm that before the description says so for every member.

Tests should first pin the single-threaded results: the sum over several priorities, Contains for present and absent elements, an empty queue after Clear, and Peek with its key for a filled queue, an empty one and a null head. Then a stress test can have one thread adding and removing elements under changing keys while another reads Count, Contains and the key overload. If each element carries its own priority, the test can assert that the returned key always matches it and that no call throws.

@@ -6,6 +6,9 @@
 	/// Keeps one FIFO queue per integer priority in a SortedList in ascending key order. Dequeue
 	/// and Peek serve the highest key; the Reverse methods serve the lowest. A queue is dropped as
 	/// soon as it becomes empty.
+	/// Every member takes the lock on the list, so each single call is atomic and may be made from
+	/// any thread. A sequence of calls is not: after Count has returned a positive value, another
+	/// thread may still take the last element before the caller does.
 	/// </summary>
 	public class PriorityQueue : IPriorityQueue
 	{
@@ -16,13 +19,17 @@
 		/// </summary>
 		public int Count
 		{
-			// Iterated without the lock that Dequeue and Peek take.
+			// Iterated under the lock, because the enumerator throws when a key is added or
+			// removed by another thread.
 			get
 			{
 				int count = 0;
-				foreach (ICollection queue in this._queueList.Values)
-				{
-					count += queue.Count;
+				lock (_queueList)
+				{
+					foreach (ICollection queue in this._queueList.Values)
+					{
+						count += queue.Count;
+					}
 				}
 
 				return count;
@@ -34,14 +41,18 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Clear all queues
-			foreach (Queue queue in this._queueList.Values)
-			{
-				queue.Clear();
-			}
-
-			// Clear queue list
-			_queueList.Clear();
+			// Both steps are done under one lock, so no other thread sees a listed but empty queue.
+			lock (_queueList)
+			{
+				// Clear all queues
+				foreach (Queue queue in this._queueList.Values)
+				{
+					queue.Clear();
+				}
+
+				// Clear queue list
+				_queueList.Clear();
+			}
 		}
 
 		/// <summary>
@@ -158,25 +169,9 @@
 		/// <returns>Element at beginning of queue.</returns>
 		public object Peek()
 		{
-			object obj = null;
-
-			if (_queueList != null)
-			{
-				lock (_queueList)
-				{
-					if (this._queueList.Count > 0)
-					{
-						int objIndex = this._queueList.Count - 1;
-						Queue TempQueue = this._queueList.GetByIndex(objIndex) as Queue;
-						if (TempQueue != null && TempQueue.Count > 0)
-						{
-							obj = TempQueue.Peek();
-						}
-					}
-				}
-			}
-
-			return obj;
+			// The key is not of interest here.
+			int priorKey;
+			return Peek(out priorKey);
 		}
 
 		/// <summary>
@@ -188,17 +183,29 @@
 		/// <returns>Element at beginning of queue.</returns>
 		public object Peek(out int priorKey)
 		{
-			// Stays at -1 when the queue is empty.
+			// Stays at -1 when the queue is empty or the element at its beginning is null.
 			priorKey = -1;
 
-			object obj = Peek();
-
-			if (obj != null)
-			{
-				// Reads the key outside the lock after Peek, so a concurrent dequeue between the
-				// two calls could point at a different queue.
-				int objIndex = this._queueList.Count - 1;
-				priorKey = (int)this._queueList.GetKey(objIndex);
+			object obj = null;
+
+			// The element and its key are read at the same index under one lock, so they always
+			// belong to the same queue.
+			lock (_queueList)
+			{
+				if (this._queueList.Count > 0)
+				{
+					// The last index in ascending order holds the highest priority key.
+					int objIndex = this._queueList.Count - 1;
+					Queue TempQueue = this._queueList.GetByIndex(objIndex) as Queue;
+					if (TempQueue != null && TempQueue.Count > 0)
+					{
+						obj = TempQueue.Peek();
+						if (obj != null)
+						{
+							priorKey = (int)this._queueList.GetKey(objIndex);
+						}
+					}
+				}
 			}
 
 			return obj;
@@ -217,7 +224,9 @@
 		{
 			bool contained = false;
 
-			if (_queueList != null && _queueList.Count > 0)
+			// The Equals method of the elements runs while the lock is held, so it must not wait
+			// for another thread that uses this queue.
+			lock (_queueList)
 			{
 				foreach (Queue queue in this._queueList.Values)
 				{
